Working out the ancestor path of a described object does more work than the result needs. Every call walks the tree through a lazily evaluated sequence, copies the names into a list that grows as it fills, then turns the whole list around. Documentation covers many objects, so this overhead repeats. Make building the path cheaper, with the same names in the same order and a fresh list for every caller.

GetPathList has a small job: name the non-folder ancestors of m_Node, topmost first. Today it does that in three stages. GetReversePath is an iterator, so each call allocates an enumerator object and steps it through interface calls. The List constructor receives a plain IEnumerable with no known count, so it has to add names one at a time and enlarge its array as needed. Reverse then passes over the list again, because the parent chain can only be followed upward while the result reads downward.

The path is probably wanted about once per described object when documentation is produced, so the cost scales with the size of the database rather than with anything in this method. Each call is cheap by itself and I expect a modest saving, mostly in short-lived allocations. Remembering the finished list would save more on repeated calls, but the method returns a mutable List<string> to derived classes, and one of them could append its own name to it. Sharing an instance would make that unsafe, so I want each call to keep building its own.

A plain loop that adds to a list and then reverses it would remove the iterator, but would keep the growth and the second pass. Counting first and filling afterwards would follow the Parent chain twice. A small recursive helper avoids all of that: it counts non-folder nodes on the way up, creates the list at exactly that capacity once it runs out of parents, and adds names as the calls return, which is already topmost first. The stack depth equals the number of ancestors, which should be a handful in a database object tree. A parent chain with a cycle would never finish today either, so recursion takes no working case away.

Take a node whose parents, nearest first, are a folder Tables, a database Sales, a folder Databases and a server Main. At present the iterator yields Sales, then Main, and Reverse gives Main, Sales. With the helper the count reaches 2 at the top, a list of capacity 2 is created, and Main and then Sales are added. With five non-folder ancestors the present list outgrows its first array of four and has to move to a larger one; the new one is allocated at five and never grows. A node with no parent gives an empty list both ways.

Names are now read from the top down instead of from the bottom up, which matters only if the Name getter has side effects, and that is unlikely. The signature and the returned type stay as they are, so derived classes need no change. A test can reach the method through a small subclass and should pin down the order, the skipping of folders next to and between named ancestors, the exclusion of the node's own name, the empty result for a root, and that two calls return separate lists.

@@ -56,25 +56,32 @@
         }
 
         /// <summary>
-        /// Ancestors are gathered from the immediate parent upward, skipping folder nodes, then
-        /// reversed so the topmost comes first. The node's own name is not included.
+        /// Names the ancestors with the topmost first, skipping folder nodes. The node's own name
+        /// is not included. Each call returns a new list, which the caller is free to modify.
         /// </summary>
         protected List<string> GetPathList()
         {
-            var pathList = new List<string>(GetReversePath());
-            pathList.Reverse();
-            return pathList;
+            return BuildPathList(m_Node.Parent, 0);
         }
 
-        private IEnumerable<string> GetReversePath()
+        /// <summary>
+        /// Counts the non-folder nodes on the way up, so that the list is created at its final
+        /// size, and adds their names on the way back down, so that it needs no reversing.
+        /// </summary>
+        private static List<string> BuildPathList(DatabaseObjectNode node, int namesBelow)
         {
-            for (DatabaseObjectNode parent = m_Node.Parent; parent != null; parent = parent.Parent)
+            if (node == null)
             {
-                if (parent.NodeType != DatabaseObjectNode.NodeTypes.Folder)
-                {
-                    yield return parent.Name;
-                }
+                return new List<string>(namesBelow);
             }
+
+            bool isNamed = node.NodeType != DatabaseObjectNode.NodeTypes.Folder;
+            List<string> pathList = BuildPathList(node.Parent, isNamed ? namesBelow + 1 : namesBelow);
+            if (isNamed)
+            {
+                pathList.Add(node.Name);
+            }
+            return pathList;
         }
     }
 }
